The communication window only aborts when its button is clicked. Pressing Escape does nothing, most likely. Closing the window with Alt+F4 or the system menu shuts it without telling the worker, so the transfer keeps running. If the window was shown non-modally, that close also disposes the instance that the main form expects to reuse. Every way a user can dismiss the window should lead to the same abort. Each abort should queue exactly one Cancel per showing of the window, and the window should stay alive for the next communication.

Today the only abort path is `button_Przerwij_Click`. It queues `ProtocolHost.ProtocolCommand.Cancel` on `mainForm.communicator` and then calls `Hide()`. The doc comment above it promises that the instance and its `Progress` bar stay alive for later use. That matters because the main form keeps one `CommunicationForm` in a field, creates it once with `new CommunicationForm(this)`, and later writes `Progress.Value` and `Progress.Maximum` on that same object. The whole design depends on the window being hidden, never destroyed.

The button is not the only way a user can get rid of the window. The designer setup removes the control box, but Windows still sends `WM_SYSCOMMAND` with `SC_CLOSE` for Alt+F4. That message reaches the default window procedure, and the form closes like any other. No Cancel is queued, so the worker goes on talking to the device with no visible progress. If the main form shows this window with `Show` rather than `ShowDialog`, which is probably the case for a top-most progress window, the close also disposes it. The next attempt to show it would then fail with an `ObjectDisposedException`. Escape is probably not wired to anything either, because the designer code assigns no cancel button.

So I want one abort routine that every dismissal goes through. The button handler becomes a one-line call to a private `RequestAbort`. That routine checks an `abortRequested` flag, sets it, disables the button, sends Cancel and hides the window. The flag and the disabled button make the abort idempotent. A click followed by a quick Escape, or Alt+F4 arriving while the click is being processed, still puts only one Cancel in front of the worker. Without the flag, routing three input paths into the same command would make duplicate sends much more likely than they are today.

For Escape I assign `this.CancelButton = this.button_Przerwij` in the constructor, right after `InitializeComponent()`. I do not change the designer block, since its heading says not to touch it. With a cancel button set, Escape performs a click on the button, so it goes through the same handler and the same guard. Setting it also gives the button a `DialogResult` of Cancel, because that value is still None. If the window is ever shown modally, Escape and the button therefore also set the form's `DialogResult` to Cancel, which ends the modal loop as well as aborting and hiding.

For Alt+F4 I override `WndProc` and watch for `WM_SYSCOMMAND` whose command part, `WParam` masked with `0xFFF0`, equals `SC_CLOSE`. In that case I call `RequestAbort` and return without passing the message on. The message ends there. I read the parameter with `ToInt64()` rather than a cast to int, so a 64-bit process cannot overflow on an unusual value. The two constants get named private fields instead of bare numbers.

I prefer this to hooking the `Closing` event and setting `Cancel`. `Closing` also fires for programmatic `Close()` calls, and it can fire when an owner form shuts down the application. Cancelling there could keep the program from exiting, or leave the main form unable to close its own progress window on purpose. The system command reaches the form only for a user-initiated close, so intercepting it changes nothing for code that calls `Close()` or `Hide()`.

The flag must not stay set forever, because the same instance serves every later communication. The existing `CommunicationForm_Load` handler is a poor place to reset it. `Load` runs when the handle is first created, not each time a hidden form is shown again, so resetting there would leave the button disabled from the second session on. I subscribe to `VisibleChanged` in the constructor instead. When the form becomes visible, the new handler clears `abortRequested` and re-enables the button. When it becomes hidden, the handler does nothing, so the state set by the abort survives until the next showing.

Example one. A transfer is running and the user presses Alt+F4. Today the message falls through to the base window procedure, the form closes, no Cancel is sent, and a modeless instance is disposed. Under the new lines, `WndProc` sees `Msg` 0x0112 with `WParam` 0xF060, and `RequestAbort` runs with `abortRequested` false. The flag becomes true, the button is disabled, one Cancel is queued, and the window is hidden but still alive. The next `Show()` raises `VisibleChanged` with `Visible` true, and the state resets.

Example two. The user clicks Przerwij and then presses Escape before the window disappears. Today only the click does anything, since Escape has no effect. Under the new lines the click sets the flag and sends Cancel. The Escape click on the now-disabled button either does not fire or returns at the `if( abortRequested )` check. Either way one Cancel is queued, not two.

Some parts stay as they are. `Progress` remains a public field, so the main form's resets and its `Maximum` and `Value` assignments compile and behave exactly as before. `Load` still resets the bar and localizes the caption and the button text. The constructor signature is unchanged. Nothing new is sent to the device. The Cancel command is the one already used, issued at most once per showing. The header comment said that the abort button is how the form reaches the communicator. I reword it so it describes all three paths and the single abort, and I rewrite the click handler's doc comment to point at the shared routine, which now carries the hide-only promise.

One edge case is an abort while the form is already hidden. That cannot come from user input, since a hidden window receives neither keys nor system commands, so the guard only has to cover the visible period. Another is the main form hiding the window itself once communication finishes normally. That never goes through `RequestAbort`, so no Cancel is sent. The next showing resets the flag anyway, so a finished session leaves no stale state behind.

A test should show the form, simulate the close system command, and check three things. The communicator receives exactly one Cancel, the form is hidden rather than disposed, and a second `Show()` re-enables the button. A second test should click the button twice, or click and then send Escape, and check that only one Cancel is queued. A third should call `Close()` directly and confirm that it still closes without sending Cancel. That guards the choice of the system command over the `Closing` event.

@@ -1,6 +1,8 @@
 /*
  * Top-most progress window shown while the device is being contacted. It keeps a reference to the
- * owning MainForm so that its abort button can reach that form's communicator. Progress is public
+ * owning MainForm so that an abort request can reach that form's communicator. The abort button,
+ * the Escape key and a user close of the window (Alt+F4 or the system menu) all lead to the same
+ * single abort, and the window is only hidden, never destroyed. Progress is public
  * so that outside code can move the bar.
  */
 using System;
@@ -20,11 +22,19 @@
 	  /// zasób obiektu designera
 	  private System.ComponentModel.Container components = null;
 		private MainForm mainForm;
+		/// true once Cancel has been queued for the current showing of the window
+		private bool abortRequested		= false;
+
+		/// window message and system command sent for Alt+F4 and the system menu Close item
+		private const int WM_SYSCOMMAND	= 0x0112;
+		private const int SC_CLOSE		= 0xF060;
 
 		
 		public CommunicationForm( MainForm owner ) {
 		  InitializeComponent();
 			mainForm					= owner;
+			this.CancelButton			= this.button_Przerwij;
+			this.VisibleChanged			+= new System.EventHandler(this.CommunicationForm_VisibleChanged);
 		}
 
 	  /// zwalnianie użytych zasobów
@@ -39,6 +49,19 @@
 		  }
 		  base.Dispose( disposing );
 	  }
+
+		/// <summary>
+		/// A user close (Alt+F4 or the system menu) would otherwise close the form, and for a window
+		/// shown with Show also dispose it, without telling the worker. It is turned into an abort
+		/// instead. Programmatic Close and Hide calls do not pass through here and are not affected.
+		/// </summary>
+		protected override void WndProc( ref Message m ){
+			if( m.Msg == WM_SYSCOMMAND && ( m.WParam.ToInt64() & 0xFFF0 ) == SC_CLOSE ){
+				RequestAbort();
+				return;
+			}
+			base.WndProc( ref m );
+		}
 
 
 	  /// INICJALIZACJA OBIEKTÓW DESINGERA - NIE ZMIENIAĆ
@@ -110,10 +133,35 @@
 		}
 		
 		/// <summary>
-		/// Queues a Cancel command for the communication worker and only hides the window. The
-		/// instance and its Progress bar stay alive for later use.
+		/// Load runs only once per window handle, but the same instance is shown again for every
+		/// communication. Each time it becomes visible the abort state of the previous session is
+		/// cleared and the button is usable again.
+		/// </summary>
+		private void CommunicationForm_VisibleChanged( object sender , EventArgs e ){
+			if( !this.Visible )
+				return;
+			abortRequested					= false;
+			this.button_Przerwij.Enabled	= true;
+		}
+
+		/// <summary>
+		/// The abort button (and Escape, which clicks it) goes through the common abort path.
 		/// </summary>
 		private void button_Przerwij_Click( object sender , EventArgs e ){
+			RequestAbort();
+		}
+
+		/// <summary>
+		/// Single path for every abort request. Queues one Cancel command for the communication
+		/// worker per showing of the window, disables the button so that a second click or Escape
+		/// cannot queue another, and only hides the window. The instance and its Progress bar stay
+		/// alive for later use.
+		/// </summary>
+		private void RequestAbort(){
+			if( abortRequested )
+				return;
+			abortRequested					= true;
+			this.button_Przerwij.Enabled	= false;
 			mainForm.communicator.Send( ProtocolHost.ProtocolCommand.Cancel );
 			this.Hide();
 		}
